The cockpit can narrow a reading to only one theme at a time. Someone who wants to look at work and money together, or love and health together, has to switch the combo back and forth and hold the pieces in their head. The extraction should accept several themes at once. It should keep every theme-reading block, direction line and deep-reading paragraph that fits any of them, in the order they appear in the text, with no duplicates. The existing single-theme call and its fallback to the overall theme must behave exactly as today.

Today `Extract` takes one `themeLabel`. It looks the label up in `Themes` with `FirstOrDefault`. If nothing matches, the default tuple has a null `Label`, so it falls back to `Themes[0]`, the overall theme. Every filter after that reads from that single `theme` value. The four general headings check `isOverall`. The テーマ別鑑定 case keeps blocks whose first line starts with "■" + label + "（". The 方位ナビ case keeps lines starting with "- " + term and either colon. Sections ending in の深読み keep blocks whose first line contains the term.

Because everything rests on one tuple, there is no way to ask for two themes. That is the gap I want to close. The filters already work block by block and line by line, so the natural extension is to test each block or line against a set of themes instead of one. That is cheaper and clearer than calling `Extract` once per theme and merging the results afterwards.

Merging separate results would be the obvious alternative, and it has real problems. Each call returns its own `KimonCockpitSection` for the same heading, so I would have to stitch bodies back together. Blocks would come out grouped by theme rather than in body order. And 仕事 and 対人 share the term 交渉, so the same 方位ナビ line would appear twice. Filtering once with "matches any chosen theme" avoids all three: each block or line is visited once, in body order, and kept at most once.

So I add a second `Extract` overload that takes an `IEnumerable<string>` of labels, and the existing string overload forwards to it with a one-element collection expression. The file already uses collection expressions for `Themes` and for the block buffer, so that fits its style. Callers keep passing a string for the selected theme. A string does not convert to `IEnumerable<string>`, so overload resolution picks the original signature and nothing on the calling side changes.

Resolving labels happens once at the top. I build a hash set from the given labels, then walk `Themes` and keep the entries whose label is in that set. Walking `Themes` rather than the input has two effects. Each theme appears once even if a label is repeated, and the resolved list follows the combo order. Unknown labels, and a null label inside the collection, simply fail the lookup and are skipped. When nothing resolves, I add `Themes[0]`. This is the same rule the single-label path has today, so one unknown or null label still means the overall theme.

`isOverall` becomes "is the overall theme among the resolved ones". If a user picks 総合 together with 金運, the board overview, 全局格, palace readings and date selection all appear, plus whatever the 金運 filters pick up. That matches the class summary, which says those sections show only when 総合 is chosen, and I reword it so it stays true with several choices.

From the resolved themes I precompute three things. `labelPrefixes` holds the "■label（" strings. `terms` holds the distinct terms. `navPrefixes` holds each term followed by a half-width or a full-width colon, with the "- " lead. The three filters then reduce to an `Any` over those lists. The テーマ別鑑定 filter tests the block's first line against `labelPrefixes`. The 方位ナビ filter tests the trimmed line against `navPrefixes`. The deep-reading filter tests whether the first line contains any term. The ordinal comparisons, the full-width parenthesis and both colon forms all stay as they are.

The comments need some care. The header at the top describes matching on "the theme label" and "its term", and says the general sections pass "only for the overall theme"; all of that is phrased for one theme. I reword it in terms of chosen themes. The テーマ別鑑定 comment now also says matching blocks keep their body order. The 方位ナビ comment about 仕事 and 対人 sharing 交渉 is still true, and I add that a shared line is kept only once. The deep-reading comment changes from "the term" to "any chosen term". The behaviour it describes, matching inside a longer word, is unchanged. The Japanese comment on the テーマ別鑑定 filter gets a short note that any chosen theme counts.

Here is an example. Suppose the テーマ別鑑定 body has three blocks whose first lines begin "■仕事（", "■金運（" and "■恋愛（", in that order. With the current code, `Extract(text, "金運")` returns the section with only the 金運 block. Under the new code that same call returns exactly the same thing. `Extract(text, ["恋愛", "仕事"])` returns one テーマ別鑑定 section whose body is the 仕事 block, a newline, then the 恋愛 block. The input listed 恋愛 first, but the output follows the body order. No general sections appear, because 総合 is not among the choices.

A second example covers the shared term. A 方位ナビ body holds "- 交渉: 東", "- 求財：西" and "- 恋愛: 南". Asking for ["仕事", "対人"] resolves to both themes, and `terms` collapses to the single 交渉, so the section body is just "- 交渉: 東", once. Asking for ["仕事", "金運"] gives "- 交渉: 東" and "- 求財：西" in that order. The full-width colon on the second line is still accepted. Today neither request can be expressed at all.

There are edge cases to check. An empty collection resolves nothing and falls back to the overall theme, the same as an unknown single label. A collection of only unknown labels does the same. A blank reading text still returns an empty list before any of the resolution runs. The per-section rule is unchanged: a section is added only when at least one block or line matched. `SplitBlocks` is untouched, so the handling of lines before the first ■ and of indented ■ lines stays as it is. The collection itself must not be null, though a single null label was accepted before; only the labels inside it may be unknown.

A test should pin down a few things. The single-label overload must give the same results as before for every label in `Labels`, including the fallback for an unknown label. A two-theme request must return blocks in body order, not argument order. Choosing 仕事 and 対人 together must not duplicate 交渉 lines or deep-reading paragraphs. Including 総合 in a multi-theme request must bring back the four general sections, and leaving it out must drop them. A repeated label in the input must behave like a single occurrence.

The public surface grows by one overload and nothing else. `Themes` and `Labels` keep their shapes, so the places that fill the theme combos get the same lists. `KimonCockpitSection` is unchanged, and the result is still a flat list of heading and body pairs. A view that later allows multiple selection can pass its selected labels straight in without any other adjustment.

@@ -1,8 +1,9 @@
 /*
  * Cuts a reading text into headed sections through ReadingTextSections.Split and keeps only what
- * fits the chosen theme. The theme-reading section matches on the theme label, while the
- * direction-navigation and deep-reading sections match on its term. The four general sections pass
- * only for the overall theme, and SplitBlocks supplies the ■-led paragraphs the filters test.
+ * fits the chosen themes, one or several. The theme-reading section matches on a chosen label, while
+ * the direction-navigation and deep-reading sections match on a chosen term. The four general
+ * sections pass only when the overall theme is among the chosen ones, and SplitBlocks supplies the
+ * ■-led paragraphs the filters test. A block or line that fits several chosen themes is kept once.
  */
 using KimonPro.Application.Readings;
 
@@ -13,8 +14,8 @@
 
 /// <summary>
 /// 鑑定本文を見出し単位に切り出し、選んだテーマで絞り込む。
-/// テーマ別鑑定／方位ナビ／深読み は選んだテーマの部分だけを抜き出す。
-/// 盤の概要・全局格・宮別の読み・択日は「総合」のときだけ出す。
+/// テーマ別鑑定／方位ナビ／深読み は選んだテーマ（複数可）の部分だけを抜き出す。
+/// 盤の概要・全局格・宮別の読み・択日は「総合」を選んだときだけ出す。
 /// </summary>
 public static class KimonCockpitThemes
 {
@@ -34,18 +35,30 @@
         Themes.Select(t => t.Label).ToList();
 
     public static IReadOnlyList<KimonCockpitSection> Extract(string readingText, string themeLabel)
+        => Extract(readingText, [themeLabel]);
+
+    /// <summary>
+    /// 複数のテーマで絞り込む。どれか一つに当てはまる段落・行を、本文の順のまま一度ずつ出す。
+    /// </summary>
+    public static IReadOnlyList<KimonCockpitSection> Extract(string readingText, IEnumerable<string> themeLabels)
     {
         var result = new List<KimonCockpitSection>();
         if (string.IsNullOrWhiteSpace(readingText))
             return result;
 
-        // An unknown or null label matches nothing, so the default tuple has a null Label and the
-        // first entry, the overall theme, is used instead.
-        var theme = Themes.FirstOrDefault(t => t.Label == themeLabel);
-        if (theme.Label is null)
-            theme = Themes[0];
+        // Keeps the known labels in the combo order, each once. Unknown or null labels match
+        // nothing and are skipped; when none is known, the first entry, the overall theme, is used.
+        var labels = themeLabels.ToHashSet();
+        var themes = Themes.Where(t => labels.Contains(t.Label)).ToList();
+        if (themes.Count == 0)
+            themes.Add(Themes[0]);
 
-        var isOverall = theme.Label == "総合";
+        var isOverall = themes.Any(t => t.Label == "総合");
+        var labelPrefixes = themes.Select(t => "■" + t.Label + "（").ToList();
+        var terms = themes.Select(t => t.Term).Distinct().ToList();
+        var navPrefixes = terms
+            .SelectMany(term => new[] { "- " + term + ":", "- " + term + "：" })
+            .ToList();
 
         foreach (var (heading, body) in ReadingTextSections.Split(readingText))
         {
@@ -67,26 +80,26 @@
 
                 case "テーマ別鑑定":
                 {
-                    // 「■テーマ名（」で始まる段落だけを取る
+                    // 「■テーマ名（」で始まる段落だけを取る（選んだテーマのどれか）
                     var blocks = SplitBlocks(body)
-                        .Where(b => b.FirstLine.StartsWith("■" + theme.Label + "（", StringComparison.Ordinal))
+                        .Where(b => labelPrefixes.Any(p => b.FirstLine.StartsWith(p, StringComparison.Ordinal)))
                         .Select(b => b.Text)
                         .ToList();
-                    // The test uses the label rather than the term, followed by a full-width
-                    // opening parenthesis; matching blocks are joined with newlines, and the
-                    // section is dropped when none match.
+                    // The test uses a chosen label rather than a term, followed by a full-width
+                    // opening parenthesis; matching blocks keep their order in the body, are
+                    // joined with newlines, and the section is dropped when none match.
                     if (blocks.Count > 0)
                         result.Add(new KimonCockpitSection(heading, string.Join("\n", blocks)));
                     break;
                 }
-                // Both half-width and full-width colons after the term are accepted, and because
-                // 仕事 and 対人 share the term 交渉, they select the same lines here.
+                // Both half-width and full-width colons after a term are accepted, and because
+                // 仕事 and 対人 share the term 交渉, they select the same lines here; a line that
+                // fits several chosen themes is still kept once.
                 case "方位ナビ":
                 {
                     // 「- 対象語:」で始まる行だけを抜いて見せる
                     var lines = body.Replace("\r\n", "\n").Split('\n')
-                        .Where(l => l.TrimStart().StartsWith("- " + theme.Term + ":", StringComparison.Ordinal)
-                                 || l.TrimStart().StartsWith("- " + theme.Term + "：", StringComparison.Ordinal))
+                        .Where(l => navPrefixes.Any(p => l.TrimStart().StartsWith(p, StringComparison.Ordinal)))
                         .ToList();
                     if (lines.Count > 0)
                         result.Add(new KimonCockpitSection(heading, string.Join("\n", lines)));
@@ -96,10 +109,10 @@
                     // 「～の深読み」は、見出し行に対象語が入っている段落だけ出す
                     if (name.EndsWith("の深読み", StringComparison.Ordinal))
                     {
-                        // The term may appear anywhere in a block's first line, so it also counts
-                        // when it is part of a longer word.
+                        // Any chosen term may appear anywhere in a block's first line, so it also
+                        // counts when it is part of a longer word.
                         var lines = SplitBlocks(body)
-                            .Where(b => b.FirstLine.Contains(theme.Term, StringComparison.Ordinal))
+                            .Where(b => terms.Any(term => b.FirstLine.Contains(term, StringComparison.Ordinal)))
                             .Select(b => b.Text)
                             .ToList();
                         if (lines.Count > 0)
